Simplify how ChangeEquipmentStatusWidget draws its contents. The widget stores the character in a member that Init sets and then reads back a few lines later, which creates an ordering rule that needs its own comment. SetWeapon makes short setter calls for defense and critical, then spells out all the passive skill handling inline, so it is harder to see what a weapon preview updates. Init should work without the stored character, and SetWeapon should read at one level of detail. Displayed values, button behaviour and existing public signatures must stay the same.

Init takes a character, stores it in the private baseChara member, and then reads the name and the weapon back through that member. The object it reads is the chara parameter it already has in hand. The round trip adds nothing, yet it forces a rule on the method: the assignment has to come before the name line, and a comment exists only to say so. If Init uses chara directly, the rule and its comment both disappear.

The member is also slightly misleading. A field named baseChara suggests that later calls depend on it, for instance that a weapon preview compares itself with the character's equipped weapon. SetWeapon works only from the weapon it is given, so there is no such dependency. The field has no access modifier, so it is private to the class and no other class can be reading it by name. That makes it safe to drop together with its section header. The only side effect is that the widget no longer holds a reference to the character through that field.

The second awkward spot is the end of SetWeapon. Defense and critical are each one call to a small setter, and then the method drops into the details of the passive skill row: a button handler, a names text and a visibility check, each with its own explanation. Those three belong together, because they all describe the same skills of the same weapon. I want them behind one private method, SetWeaponPassiveSkill, so that SetWeapon ends with a call of the same shape as the ones before it. Placing it directly above ShowWeaponSkillInfo keeps the handler next to the method it opens.

I considered going the other way and folding the small setters into SetWeapon, but they are public, and other code may call them, so they stay. I also considered storing the current weapon in a field and assigning the button handler only once. That would replace one piece of retained state with another and would make the handler depend on when the field is written. The closure over the weapon parameter already ties each handler to the weapon drawn by the same call, so I keep it exactly as it is.

Init has a weapon parameter that it never reads; it draws the character's own weapon instead. The equipment list controller calls it with chara and chara.weapon, so for that caller the two normally coincide. Removing the parameter would break that call, and switching to it would change the result for any caller that passes something else. I therefore leave the signature and the choice of weapon alone, and add a short comment saying that the argument is not read, since that is easy to misjudge from the signature.

Take a character at level 12 whose maximum is 40, with a weapon that defines two passive skills. Today ShowLevel receives 12 and 40, the name comes from baseChara.masterObject.name, and the info button is active because 2 > 0. Afterwards ShowLevel receives the same pair, the name comes from chara.masterObject.name on the same object, and the button is still active. If a weapon with no passive skills is then previewed, the names text is still assigned and the button is hidden, because 0 > 0 is false, just as now.

Order matters a little in the passive skill part, so I keep it: the handler is replaced first, then the names text is set, then the button is shown or hidden. The whole group still runs after the critical value is set. Assigning the handler rather than adding to it is also worth preserving, since otherwise a second preview would leave the first weapon's handler attached and one press could open two modals.

A test should pin the behaviour that the move could disturb. After Init, the name and weapon should be those of the given character. After SetWeapon with a different weapon, pressing the info button should open the detail for that second weapon only, with its own master id and skill level. Previewing a weapon without passive skills and then one with them should hide the button and show it again. Such a test probably needs the widget's prefab or stubbed UI references, so a manual pass through the equipment screen is a reasonable substitute.

@@ -37,25 +37,19 @@
         public RectTransform charaStatus;       // キャラクターステータス表示部
 
         /*************************/
-        // メンバ
-        /*************************/
-        ICharacter baseChara;
-
-        /*************************/
         // 公開関数
         /*************************/
         // 最初の1回だけ実行される初期セットアップ
         public void Init(ICharacter chara, IWeapon weapon)
         {
             // 武器以外の情報は武器変更によっては更新されないので、ここで更新する 
-            this.baseChara = chara;
             charaIcon.InitializeCharacterMode(chara);
             charaIcon.ShowLevel(chara.level, chara.GetLevelMax());
-            // baseChara must be set before this line, because the name is read through it.
-            SetCharacterName(MasterText.Localize(this.baseChara.masterObject.name));
+            SetCharacterName(MasterText.Localize(chara.masterObject.name));
 
             // 武器の情報もこのフレームで描画する
-            SetWeapon(this.baseChara.weapon);
+            // The character's own weapon is drawn here; the weapon argument is not read.
+            SetWeapon(chara.weapon);
         }
 
         // 武器が変更された場合のステータス更新
@@ -73,17 +67,7 @@
             SetWeaponDefenseValue(weapon.defense);
             SetWeaponCriticalValue(weapon.critical);
 
-            // The handler is replaced, not added to, on each call. The closure captures this
-            // call's weapon, so the button opens detail for the latest weapon shown.
-            passiveSkillInfo.button.onUpAction = () =>
-            {
-                ShowWeaponSkillInfo(weapon);
-            };
-            // The skill names text is set even when the weapon has no passive skills. Only the
-            // info button is hidden in that case.
-            passiveSkillValue.text = UIUtility.GetWeaponPassiveSkillNames(weapon);
-            // The button appears only when the master weapon defines at least one passive skill.
-            passiveSkillInfo.gameObject.SetActive(UIUtility.GetWeaponPassiveSkillCount(weapon.masterWeapon) > 0);
+            SetWeaponPassiveSkill(weapon);
         }
 
         // キャラクター名
@@ -98,6 +82,22 @@
         public void SetWeaponCriticalValue(float value) {this.criticalValue.text = value.ToString();}
 
 
+        // パッシブスキル（名称と詳細ボタン）
+        private void SetWeaponPassiveSkill(IWeapon weapon)
+        {
+            // The handler is replaced, not added to, on each call. The closure captures this
+            // call's weapon, so the button opens detail for the latest weapon shown.
+            passiveSkillInfo.button.onUpAction = () =>
+            {
+                ShowWeaponSkillInfo(weapon);
+            };
+            // The skill names text is set even when the weapon has no passive skills. Only the
+            // info button is hidden in that case.
+            passiveSkillValue.text = UIUtility.GetWeaponPassiveSkillNames(weapon);
+            // The button appears only when the master weapon defines at least one passive skill.
+            passiveSkillInfo.gameObject.SetActive(UIUtility.GetWeaponPassiveSkillCount(weapon.masterWeapon) > 0);
+        }
+
         private void ShowWeaponSkillInfo(IWeapon weapon)
         {
             // Opens the shared "modalWindowM" view and switches it to weapon skill detail, using
